Let players switch off camera shake and screen flashes in the match board effects, each on its own. Today every strong move shakes the cameras and covers the overlays with a full-screen colour, and pausing or resuming flashes black. There is no way to avoid any of this, which is hard on people who are sensitive to motion or flashing. Both choices should be settable on the effects component, in the scene or from code, and start on so that existing scenes look the same. Jewel effects and pausing itself must keep working whatever is chosen.

The need shows in how unconditional these calls are. shakeCamera decides only by getType, and each of its four branches goes straight to Shake and setActive. setGamePause puts varBGWhiteJewel on shader type 6 for one second before it forwards the pause. ShootFlash sets both overlays to type 4 for getDelay seconds. The Move2 and Move3 branches of shootJewel set varBGWhiteFight to type 5 for one second. None of these places consults a setting, so a player who cannot tolerate shaking or sudden full-screen colour has no way out short of not playing.

I want two choices rather than one. Motion and flashing trouble different people, and the present code already treats them as separate effects that merely happen together: type 3 shakes only the fight camera yet flashes both overlays, and ShootFlash flashes without any shake. A single reduced-effects switch would take the shake away from someone who only minds the flashes. Two booleans, isShakeEnabled and isFlashEnabled, match that split and read plainly wherever they are set.

I consider a strength slider for the shake and decide against it. The second argument to Shake is 2 for the main camera and 0.1 or 0.7 for the fight camera, which is probably a strength, but how JewCameraShake uses it still has to be checked before anyone multiplies it. If it turned out to be something like a fade rate, scaling it down could lengthen the shake. Not calling Shake at all is right under either reading, and off is the setting that matters most to the people this is for.

The choice between guarding each call site and guarding in one spot is easy. shakeCamera alone has seven Shake calls and eight setActive calls, and wrapping each in its own condition would bury the numbers that distinguish the types. I route them through small private helpers instead: shakeOne for a single camera, flashOne for a single overlay, and flashBoth for the pair that most callers want. The check for each option then exists exactly once, and a branch of shakeCamera becomes a short list of durations and amounts.

Defaults carry the compatibility. Both fields are initialised to true, so a component created from code, as the jewel scene setup does when it assigns the two overlays, gets today's behaviour without setting anything. A scene saved before these fields exist has no value stored for them, and Unity then keeps the initialiser. Nobody who ignores the options should see a difference, and no public method changes its signature.

Order matters as well. Today each branch of shakeCamera shakes first and then sets the fight overlay before the jewel overlay. I keep that: the shake calls stay ahead of the flash, and flashBoth goes to varBGWhiteFight first and varBGWhiteJewel second. The two overlays are separate objects, so the order probably has no visible effect, but there is no reason to disturb it for an option that is meant to be invisible while it is on.

Take shakeCamera(2) as an example. At present it calls varCamera.Shake(0.5f, 2f), varFightCamera.Shake(0.5f, 0.7f), then setActive with 0.5 and type 2 on both overlays. With both options on, the new lines make the same four calls with the same values. With isShakeEnabled false, neither camera is touched and both overlays still get 0.5 and type 2. With isFlashEnabled false, both cameras shake as before and neither overlay is touched. With both off, the call does nothing, as an unknown type already does.

The pause is the case that needs the most care. setGamePause does two unrelated things, the black cover and the forwarding to varJewelControl1, and only the first may be optional. With flashes off, setGamePause(0, true, 0.5f) must still reach varJewelControl1.setGamePause(true, 0.5f). An early return in setGamePause itself would lose the pause, which is why the check lives inside flashOne and the forwarding line stays outside it, unconditional. I treat the black cover as a flash because it appears at once over the board and happens on resuming too.

In Move3 the first overlay call is followed a few lines later by ShootFlash(2f), which goes to the same fight overlay. Since the last setActive on an overlay wins, guarding only ShootFlash would leave the type 5 cover showing for its full second, where today it is replaced straight away. Turning flashes off would then bring out a flash that nobody sees now. Both calls therefore have to obey the option, and the type 5 call in Move2 goes through flashOne for the same consistency. The shootStand and shootDrop calls are the actual move effects and stay as they are.

Because setActive restarts the overlay's coroutine, skipping it has one side effect worth knowing: whatever the overlay was already showing carries on. If something starts a long cover on varBGWhiteJewel and the game is then paused with flashes off, the cover is no longer cut short by the black second. That seems right to me, since the option says not to start new flashes and makes no promise to clear an overlay that other code is using.

For the same reason I do not stop anything when an option is switched off. A flash or shake already under way runs to its end, which for the durations in shakeCamera means at most one second, and the next one does not start. Cutting it short would need a way to stop JewAlphaShader or JewCameraShake early, and I would have to check whether they offer one. A comment beside the fields says that only effects not yet started are affected, so a settings screen author knows what to expect.

There is a limit that I want to state openly. JewGamePlay sets both overlays directly, 0.5 with type 1 on the fight overlay and 5 with type 5 on the jewel overlay, without going through this class. Those calls are not governed by the new option. They could consult isFlashEnabled through the reference that class already holds, but that is a decision for that code, so here I only record in the class comment that direct calls are outside the two options.

Several comments would become false if left alone. The summary of setGamePause says that it shows the black cover whether pausing or resuming, ShootFlash says that it sets both overlays, and shakeCamera describes its types as if every part always happened. Each gets a sentence naming the option that governs it. Saving the player's choice is not part of this: the fields can be set from code, and where a preference is stored is for the settings side to decide.

A test should pin down the independence of the two options and the unchanged default. With both on, each of the four types should give the same Shake and setActive calls as today, in the same order. With shakes off, type 3 should still flash both overlays for 0.25 seconds, and with flashes off, type 4 should still shake both cameras. The most valuable check is that setGamePause reaches the jewel controller with its arguments intact while flashes are off. Another is that a Move3 shot with flashes off touches neither overlay.

@@ -6,7 +6,9 @@
  * the overlays alone, and setGamePause flashes one overlay before forwarding the pause to the
  * jewel controller. The private helpers shootOneThunder, shootStand and shootDrop wrap the
  * instantiate-and-configure steps that the larger branches repeat. Prefabs and clips come from
- * JewGameData.objData.
+ * JewGameData.objData. Every shake and overlay flash started here goes through shakeOne or
+ * flashOne, which do nothing while isShakeEnabled or isFlashEnabled is off. Code that calls the
+ * cameras or the overlays directly is not covered by these two options.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 		public JewCameraShake varFightCamera;
 		public JewAlphaShader varBGWhiteFight;
 		public JewAlphaShader varBGWhiteJewel;
+
+		// Comfort options for players who are sensitive to motion or flashing. They are
+		// independent of each other and both start on. Turning one off keeps new effects from
+		// starting; a shake or flash that is already running plays to its end.
+		public bool isShakeEnabled = true;							// Camera shakes
+		public bool isFlashEnabled = true;							// Full-screen overlay colours
 		
 		// Use this for initialization
 		void Awake()
@@ -34,11 +42,12 @@
 		/// <summary>
 		/// Shows varBGWhiteJewel as solid black for one second (shader type 6) whether pausing or
 		/// resuming. It then hands getIsPause and getIntervalTime to the Move-style jewel
-		/// controller.
+		/// controller. While isFlashEnabled is off the black cover is skipped, but the pause is
+		/// still forwarded.
 		/// </summary>
 		public void setGamePause(int getTypePause, bool getIsPause, float getIntervalTime) 
 		{
-			varBGWhiteJewel.setActive (1.0f, 6);
+			flashOne(varBGWhiteJewel, 1.0f, 6);
 			varJewelControl1.setGamePause (getIsPause, getIntervalTime);
 
 		}
@@ -47,37 +56,33 @@
 		/// Types 1 and 2 differ only in the fight camera's second Shake argument (0.1 versus 0.7).
 		/// Type 3 leaves the main camera still and uses 0.25 s throughout. Type 4 shakes like type
 		/// 1 but flashes both overlays red (shader type 1) for a full second. Any other value does
-		/// nothing.
+		/// nothing. isShakeEnabled governs the shakes and isFlashEnabled the flashes, so with one
+		/// of them off the other half of the effect still plays.
 		/// </summary>
 		public void shakeCamera(int getType) 
 		{
             if (getType == 1)
             {
-                varCamera.Shake(0.5f, 2f);
-                varFightCamera.Shake(0.5f, 0.1f);
-                varBGWhiteFight.setActive (0.5f, 2);
-                varBGWhiteJewel.setActive (0.5f, 2);
+                shakeOne(varCamera, 0.5f, 2f);
+                shakeOne(varFightCamera, 0.5f, 0.1f);
+                flashBoth(0.5f, 2);
             }
 			else if (getType == 2)
 			{
-				varCamera.Shake(0.5f, 2f);
-                varFightCamera.Shake(0.5f, 0.7f);
-				varBGWhiteFight.setActive (0.5f, 2);
-				varBGWhiteJewel.setActive (0.5f, 2);
-
+				shakeOne(varCamera, 0.5f, 2f);
+				shakeOne(varFightCamera, 0.5f, 0.7f);
+				flashBoth(0.5f, 2);
 			}
 			else if (getType == 3)
 			{
-				varFightCamera.Shake(0.25f, 0.1f);
-				varBGWhiteFight.setActive (0.25f, 2);
-				varBGWhiteJewel.setActive (0.25f, 2);
+				shakeOne(varFightCamera, 0.25f, 0.1f);
+				flashBoth(0.25f, 2);
 			}
             else if (getType == 4)
             {
-                varCamera.Shake(0.5f, 2f);
-                varFightCamera.Shake(0.5f, 0.1f);
-                varBGWhiteFight.setActive(1f, 1);
-                varBGWhiteJewel.setActive(1f, 1);
+                shakeOne(varCamera, 0.5f, 2f);
+                shakeOne(varFightCamera, 0.5f, 0.1f);
+                flashBoth(1f, 1);
             }
 		}
 
@@ -296,7 +301,7 @@
                 // at (6.0, 1.8).
                 float vHei = getJewel.thisTransform.position.y - 0.6f;
 
-                varBGWhiteFight.setActive(1f, 5);
+                flashOne(varBGWhiteFight, 1f, 5);
                 float vWide = -3.5f;
                 // Only the first and last calls take the scaled attach path. The four in between
                 // spawn id 117 at the same point, stacked on each other.
@@ -313,7 +318,7 @@
                 // Move3 ignores the jewel's position. It spawns a standing effect at (7, 7) with
                 // time argument 2, and a drop effect that starts at x = 12 with the strike vector
                 // (-40, 0, 0).
-                varBGWhiteFight.setActive(1f, 5);
+                flashOne(varBGWhiteFight, 1f, 5);
                 shootStand(true, new Vector3(7f, 7f, 0), 114, 2.0f, false);
                 shootDrop(new Vector3(12f, 0f, 0), 77, -1, -1);
                 ShootFlash(2f);
@@ -346,14 +351,52 @@
 		/// <summary>
 		/// Sets both overlays to shader type 4, solid brown, for getDelay seconds. Because
 		/// JewAlphaShader.setActive stops and restarts the overlay's coroutine, the last setActive
-		/// call made on an overlay decides what it shows.
+		/// call made on an overlay decides what it shows. While isFlashEnabled is off this does
+		/// nothing, and an overlay that is already showing something carries on with it.
 		/// </summary>
 		public void ShootFlash(float getDelay)
 		{
-			
-			varBGWhiteFight.setActive (getDelay, 4);
-			varBGWhiteJewel.setActive (getDelay, 4);
+			flashBoth(getDelay, 4);
 		}
+
+        /// <summary>
+        /// Shows the same shader type on both overlays for getTime seconds, the fight overlay
+        /// first. Does nothing while isFlashEnabled is off.
+        /// </summary>
+        private void flashBoth(float getTime, int getTypeShader)
+        {
+            flashOne(varBGWhiteFight, getTime, getTypeShader);
+            flashOne(varBGWhiteJewel, getTime, getTypeShader);
+        }
+
+        /// <summary>
+        /// The only place in this class that activates an overlay, so that isFlashEnabled is
+        /// checked once for every flash. A skipped flash leaves the overlay as it is and does not
+        /// clear it.
+        /// </summary>
+        private void flashOne(JewAlphaShader getOverlay, float getTime, int getTypeShader)
+        {
+            if (!isFlashEnabled)
+            {
+                return;
+            }
+
+            getOverlay.setActive(getTime, getTypeShader);
+        }
+
+        /// <summary>
+        /// The only place in this class that shakes a camera, so that isShakeEnabled is checked
+        /// once for every shake. getTime and getAmount are handed to Shake unchanged.
+        /// </summary>
+        private void shakeOne(JewCameraShake getCamera, float getTime, float getAmount)
+        {
+            if (!isShakeEnabled)
+            {
+                return;
+            }
+
+            getCamera.Shake(getTime, getAmount);
+        }
 
         /// <summary>
         /// Builds one strike the same way the Thunder branch does, always with action direction 1,
